The notification converter says it covers summaries, notifications, employee links and messages in both directions, but messages can only go out to their Dto type. A DtoMessage that comes in cannot be turned back into the service's message, so callers have to copy the fields by hand. Notification summaries can only be converted as whole lists, in either direction, so one summary has to be wrapped by the caller. Messages should convert back with every field kept, and single messages and summaries should convert both ways, with null giving null. Existing conversions must behave as they do now.

The header comment of this converter makes a clear promise: it converts notification-related records between the service's shared types and the Dto types in both directions, and it names four kinds of record, the last being messages. The message part does not keep that promise. MapMessageToDtoMessage takes a NewMessage, or a list of them, to DtoMessage, and after its single-item form the class simply ends. Nothing takes a DtoMessage back to a NewMessage.

There is a second, smaller hole of the same sort. The header speaks of single-item overloads that return null for null and otherwise wrap the item in a one-element list. Summaries have no such overload. The outbound summary mapper is followed directly by its mirror, and the mirror is followed directly by the notification mapping, and both summary methods take and return lists only. Anyone holding one summary has to build a list and pick the first result.

I treat these as one piece of work, because they are one gap seen from two sides: some combinations of record, direction and form are missing from a converter whose own description suggests a regular grid. Closing only the message direction would leave a reader guessing which records have a single-item form. With both closed, the rule becomes short enough to state in the header: every one of the four has a list form and a single-item form each way.

The cost of the message gap is more than inconvenience. Without a reverse mapping, any code that receives a DtoMessage and needs the service type must copy eleven fields itself, and such a copy goes stale quietly when a field is added. A forgotten ShortDescription or Priority would not fail to compile; it would just arrive with its default value. Keeping the copy next to the outbound one means whoever touches one side has the other in front of them.

For the reverse list mapper I follow the scheme the header lays down: start with an empty result, return it when CollectionHelper reports the input null or empty, skip null items, and copy into fresh objects. Id goes in the object initializer and Date, CommentCount, ModuleName, Priority, CreatorName, Status, Title, ShortDescription, Text and TypeType follow one by one. That is Id and ten others, matching the count that the outbound comment gives.

Status is the field that needs a decision. The header says notification status is reshaped in both directions, so it would be easy to reach for the same treatment here. That would be wrong for messages. The comment on the outbound message mapping says that Status is copied as it is, with no conversion, so the only correct inverse is a plain copy. Passing it through a converter on the way in would hand the service a value that never went through the matching step on the way out. I say so in the new comment and add a short remark to the outbound one.

Take a DtoMessage with Title "Price update", Text "See attachment" and CommentCount 3. Today there is no method in this group to hand it to, and the caller writes the assignments. With the new single-item form the result is a fresh NewMessage with the same Title, the same Text, a CommentCount of 3 and the remaining fields carried across, Status included. Sending that object out again through MapMessageToDtoMessage should give the same values back.

For lists, take three DtoMessage items with null in the middle. The new mapper returns two NewMessage objects, the first and the third, in that order. A null list or an empty list gives an empty list and never null. For the single form, null gives null. Callers used to the other mappers therefore have nothing new to learn about edge cases, and the count of the result can be lower than the count of the input, as the header already implies by saying that null items are skipped.

The single-item methods delegate to the list mappers instead of copying fields themselves. I did consider turning this around, with the field copy in the single-item method and the list form calling it per item, which would avoid the small throwaway list. But the header describes delegation in the present direction, and MapMessageToDtoMessage does it that way with its fakeList. Building the new methods the other way round would leave two schemes in one class, and converting everything is a rewrite that this need does not call for.

I also considered one generic helper that takes a copy delegate and does the guard and the loop for all mappers. It would shorten the class, but it would touch every existing conversion for no change in what callers can do. The aim here is to add missing conversions while leaving the working ones alone, so I accept one more loop in the familiar shape.

On naming, the summary forms are overloads of the existing names, so the parameter type alone decides between list and single item. The reverse message methods are called MapDtoMessageToMessage, which follows the pattern of MapDtoNotificationSummaryToNotificationSummary. As the class is partial, I still have to check that no other part of it already declares these signatures; the compiler would report a clash at once.

Compatibility is nearly free, with one narrow exception. A call that passes the bare literal null to either summary mapper compiles today and would become ambiguous once a second overload exists. I consider such a call very unlikely, since it could only ever yield an empty list, and a typed null variable still resolves as before. As far as I know, the resource controller uses this class only for OverwriteEmployeeModelToDtoEmployee, which this work leaves alone.

The reverse mapping also relies on the NewMessage properties being settable and having types that accept the Dto values. That is probably so, because these are plain data carriers and the outbound mapping assigns the same names straight across, but it is the first thing the build has to confirm. If one property turned out to be differently typed, the copy of that field would need a conversion and the comment about an exact copy would have to say so.

Tests should pin the round trip first: fill every field of a DtoMessage with a distinct value, map it in and out again, and compare all eleven, so that a missed or crossed assignment such as Text landing in ShortDescription shows up. Beyond that, one test should check that a null in the middle of a list is dropped with order kept, one that null and empty lists give an empty list, and one for each single-item form that null gives null and a filled summary keeps Title, CommentCount, Administrator and Date.

@@ -1,7 +1,8 @@
 /*
  * Converts notification-related records between the service's shared types and the Dto types in
  * both directions, covering notification summaries, notifications, employee-to-notification links
- * and messages. Each list mapper starts with a new empty result list, returns that list at once
+ * and messages. Each of these four record types has a list form and a single-item form in each
+ * direction. Each list mapper starts with a new empty result list, returns that list at once
  * when CollectionHelper reports the input null or empty, skips null items, and copies fields one
  * at a time into fresh objects. Each single-item overload returns null for null input, otherwise
  * wraps the item in a one-element list, runs the matching list mapper and takes its first result.
@@ -51,6 +52,22 @@
         }
 
         /// <summary>
+        /// Single-item form of the summary mapping; null input gives null, and a non-null summary
+        /// always comes back as one Dto object.
+        /// </summary>
+        public static DtoNotificationSummaryInfo MapNotificationSummaryToDtoNotificationSummary(
+            ServiceShared.Dto.Shared.NewNotificationSummary entity)
+        {
+            if (entity == null)
+            {
+                return null;
+            }
+            var fakeList = new List<ServiceShared.Dto.Shared.NewNotificationSummary>();
+            fakeList.Add(entity);
+            return MapNotificationSummaryToDtoNotificationSummary(fakeList).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Mirror of the summary mapping above, using the same four fields, so a summary sent out
         /// and back keeps Title, CommentCount, Administrator and Date.
         /// </summary>
@@ -78,6 +95,22 @@
                 }
             }
             return newEntities;
+        }
+
+        /// <summary>
+        /// Single-item form of the reverse summary mapping; null stays null, and a non-null Dto
+        /// always yields exactly one service object.
+        /// </summary>
+        public static ServiceShared.Dto.Shared.NewNotificationSummary MapDtoNotificationSummaryToNotificationSummary(
+            DtoNotificationSummaryInfo entity)
+        {
+            if (entity == null)
+            {
+                return null;
+            }
+            var fakeList = new List<DtoNotificationSummaryInfo>();
+            fakeList.Add(entity);
+            return MapDtoNotificationSummaryToNotificationSummary(fakeList).FirstOrDefault();
         }
 
         /// <summary>
@@ -286,7 +319,8 @@
 
         /// <summary>
         /// Maps messages to Dto form, copying Id and ten other fields. Unlike the notification
-        /// mapping, Status is copied as it is with no conversion.
+        /// mapping, Status is copied as it is with no conversion, which lets the reverse message
+        /// mapping restore it by a plain copy as well.
         /// </summary>
         public static List<DtoMessage> MapMessageToDtoMessage(
             List<ServiceShared.Dto.Shared.NewMessage> entities)
@@ -334,5 +368,60 @@
             fakeList.Add(entity);
             return MapMessageToDtoMessage(fakeList).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Reverse of the message mapping with the same eleven fields, so a message sent out and
+        /// back keeps all of them. The result is never null and may be shorter than the input
+        /// because null items are dropped; the order of the remaining items is kept.
+        /// </summary>
+        public static List<ServiceShared.Dto.Shared.NewMessage> MapDtoMessageToMessage(
+            List<DtoMessage> entities)
+        {
+            var newEntities = new List<ServiceShared.Dto.Shared.NewMessage>();
+            if (CollectionHelper
+                .IsCollectionNullOrEmpty(entities))
+            {
+                return newEntities;
+            }
+            foreach (var entity in entities)
+            {
+                if (entity != null)
+                {
+                    var newEntity = new ServiceShared.Dto.Shared.NewMessage
+                    {
+                        Id = entity.Id
+                    };
+                    newEntity.Date = entity.Date;
+                    newEntity.CommentCount = entity.CommentCount;
+                    newEntity.ModuleName = entity.ModuleName;
+                    newEntity.Priority = entity.Priority;
+                    newEntity.CreatorName = entity.CreatorName;
+                    // Message status is not reshaped on the way out, so it must not be rebuilt
+                    // here the way notification status is.
+                    newEntity.Status = entity.Status;
+                    newEntity.Title = entity.Title;
+                    newEntity.ShortDescription = entity.ShortDescription;
+                    newEntity.Text = entity.Text;
+                    newEntity.TypeType = entity.TypeType;
+                    newEntities.Add(newEntity);
+                }
+            }
+            return newEntities;
+        }
+
+        /// <summary>
+        /// Single-item form of the reverse message mapping; null stays null, and a non-null Dto
+        /// always yields exactly one service message.
+        /// </summary>
+        public static ServiceShared.Dto.Shared.NewMessage MapDtoMessageToMessage(DtoMessage entity)
+        {
+            if (entity == null)
+            {
+                return null;
+            }
+            var fakeList = new List<DtoMessage>();
+            fakeList.Add(entity);
+            return MapDtoMessageToMessage(fakeList).FirstOrDefault();
+        }
     }
 }
